The installer can only be driven with the mouse, and it only moves forward. Pressing Enter in the install-folder box does nothing. Once the user has accepted the terms or picked tool folders, there is no way to return to an earlier step to correct something without closing the installer and starting again.

Enter should carry out the current step's forward action, the same as clicking its button would. Escape should step back one screen, up to the point where files start being copied. Keyboard users need this, and mistakes should be recoverable without a restart.

Today the wizard is driven entirely by the click handlers. Each one checks `CurrentStage`, swaps panel visibility, recolours the step markers and assigns the next stage. Nothing ever assigns an earlier stage, so the flow is strictly one-way. The only way out of a wrong choice is `PowerBtn_Click`, which shuts the application down. There is also no keyboard handling at all. Typing a path into `InstallLocation` and pressing Enter leaves the user on the same screen, even though `SelectLocation_Click` already validates that text and moves on.

For the forward direction I don't want to duplicate any logic, because the handlers already contain the stage checks. `SelectLocation_Click` runs the parent-folder check and shows its message. `NextProgramLocations_Click` refuses to advance without the tick. `Verify_Click` writes the two labels into the globals and calls `Checkfiles`. `Install_Click` runs the copy. A small dispatcher that calls the existing handler for the current stage gives Enter exactly the behaviour of the buttons, including their refusals. Every one of those handlers ignores its `sender` and `RoutedEventArgs`, so passing the window and a fresh `RoutedEventArgs` is safe.

I deliberately leave the finished screen out of the Enter mapping. `Complete_Click` may create a shortcut, launch the installed program and then shut down. An Enter press that lands there by accident should not do all of that, so after an install, and after a failed one, Enter is not consumed.

Going backward needs real code, because no handler reverses anything. Three transitions are worth undoing: terms back to location, file locations back to terms, and verify back to file locations. I stop before `InstallingFiles`, because by then files have been copied and "back" would misrepresent what happened on disk. `SelectionInstallLocation` has nowhere to go, so Escape returns false there and stays unhandled.

The awkward part of going back is the marker colours. The forward handlers set markers to white for current or black for done, but the not-yet-reached look comes from the layout, and this class never writes it. Setting a marker to some guessed colour would not match the design. `ClearValue` would fall back to the style rather than the layout's local value. So I capture `Terms.Background` and `FileLocation.Background` right after `InitializeComponent` and restore them when stepping back past those steps. `SelectLocation` never needs restoring, because going back into the first step makes it white again. `VerifyFiles` does not need restoring either, because `Verify_Click` never recolours markers, so going back from verify only swaps the panels and the stage.

When stepping back from file locations to the terms step, I call `AgreedChecker()` after setting the stage to `AgreetoTerms`. That method only acts on that stage, and it sets `NextProgramLocations.IsEnabled` from the tick box, so the button state is correct on arrival. Going back to the first step needs no extra work. `NextSelection` was enabled to get past it, or `SelectLocation_Click` validated the text. Any new edit runs `InstallLocation_TextChanged`, which revalidates on every keystroke.

For the key handling I hook `PreviewKeyDown` on the window in the constructor, after the controls exist. The tunnelling event is needed because the focused `TextBox` would otherwise see Enter first. Three edge cases matter. First, a held key produces repeats, which could chain Enter through several stages in one press, so repeats are ignored. Second, when a button or check box has focus, Enter already has a meaning for that control, such as activating Browse or the focused Next button. Swallowing it would change what the user just pointed at. So if `Keyboard.FocusedElement` is a `ButtonBase`, which also covers `CheckBox` through `ToggleButton`, Enter is left alone. Third, Alt+Enter reports `Key.System`, so it doesn't match, which is what I want.

Here is the first example. Suppose the box holds D:\Games\Brinotia Modder\ and D:\Games\ exists. Today Enter in the text box does nothing. With the change, Enter calls `SelectLocation_Click`, which strips the folder segment, finds D:\Games\, stores the location and calls `NextSelection_Click`. The terms panel appears, `Terms` turns white and the stage becomes `AgreetoTerms`. If D:\Games\ did not exist, the user gets the same "You need to enter a valid location for Install" message the button gives.

Here is the second example. At `FindFileLocations`, Escape today does nothing. With the change, the file-locations panel hides and the terms panel shows. `FileLocation` gets back its layout brush, `Terms` turns white again, and the stage is `AgreetoTerms`. `NextProgramLocations` is enabled only if the box is still ticked. Pressing Enter there then goes forward again through the normal handler. On return, the `OPENIVDirect` label keeps its value, because that handler only fills it while it reads N/A.

Going back from verify leaves the Found / Not Found labels showing their old values until Verify runs again. That run overwrites all five and re-stores the two locations in the globals, so nothing stale leaks into the install.

I need two new usings: `System.Windows.Input` for `KeyEventArgs`, `Key` and `Keyboard`, and `System.Windows.Controls.Primitives` for `ButtonBase`. Windows Forms types are always written fully qualified in this file, so `KeyEventArgs` is unambiguous. The field type `Brush` resolves through the existing `System.Windows.Media` import. No public member changes. The `MainWindow` constructor signature and all existing handlers stay as they are, and `App` still starts the window the same way. I also need to update the header comment and the `CurrentStage` summary, since both describe forward-only movement.

A test should check several things. Enter at each of the four early stages has the same effect as the matching button, including no advance on the terms step while the box is unticked. Enter with a button focused does not advance. A held Enter advances one stage only. Escape walks back through the three undoable stages with the right panel and marker state. Escape does nothing at the first stage or at `InstallingFiles` and beyond.

@@ -6,10 +6,14 @@
  * ones) and advances CurrentStage. Paths chosen on screen go into static fields of
  * HMInstaller_Globals, and later steps read them from there. The final button can add a desktop
  * shortcut, launch the installed executable and then exit.
+ * From the keyboard, Enter performs the current step's forward action and Escape steps back one
+ * screen, as far as the verify step; once copying starts there is no way back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -25,9 +29,16 @@
         /// Current step of the wizard. It starts at install-location selection and moves forward
         /// through the handlers below: AgreetoTerms, FindFileLocations, VerifyFiles,
         /// InstallingFiles, then a success or failure stage. A handler that finds a stage other
-        /// than the one it expects does nothing.
+        /// than the one it expects does nothing. GoBack can return it one stage at a time from
+        /// AgreetoTerms, FindFileLocations or VerifyFiles.
         /// </summary>
         Stages CurrentStage = Stages.SelectionInstallLocation;
+        /// <summary>
+        /// Marker backgrounds as the layout defines them, captured once the controls exist so that
+        /// stepping back can return a marker to its not-yet-reached look.
+        /// </summary>
+        Brush TermsMarkerDefault;
+        Brush FileLocationMarkerDefault;
         public MainWindow()
         {
             // Blocks the UI thread for three seconds before any controls exist, so the window
@@ -36,8 +47,12 @@
             // Must run before the next two calls, because the named controls they touch are
             // created here.
             InitializeComponent();
+            TermsMarkerDefault = Terms.Background;
+            FileLocationMarkerDefault = FileLocation.Background;
             selectStartLocation();
             SetScreenSetup();
+            // Preview so Enter is seen before the focused text box consumes it.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -427,6 +442,96 @@
             }
             else
             {
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the current step's forward action and Escape steps back one screen. A key
+        /// that has nothing to do at the current stage is left unhandled.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down would otherwise race through several steps at once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A focused button or check box keeps its own Enter behaviour.
+                if (Keyboard.FocusedElement is ButtonBase)
+                {
+                    return;
+                }
+                e.Handled = GoForward();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler the current step's button would call, so all of its checks still
+        /// apply. The finished screen is left to its button, because Complete also launches the
+        /// program and exits.
+        /// </summary>
+        bool GoForward()
+        {
+            RoutedEventArgs args = new RoutedEventArgs();
+            switch (CurrentStage)
+            {
+                case Stages.SelectionInstallLocation:
+                    SelectLocation_Click(this, args);
+                    return true;
+                case Stages.AgreetoTerms:
+                    NextProgramLocations_Click(this, args);
+                    return true;
+                case Stages.FindFileLocations:
+                    Verify_Click(this, args);
+                    return true;
+                case Stages.VerifyFiles:
+                    Install_Click(this, args);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns one step, restoring the panel and marker colours of that step. Nothing is undone
+        /// once copying has started, and the first step has nothing before it.
+        /// </summary>
+        bool GoBack()
+        {
+            switch (CurrentStage)
+            {
+                case Stages.AgreetoTerms:
+                    TermsAndConditions.Visibility = Visibility.Hidden;
+                    General.Visibility = Visibility.Visible;
+                    Terms.Background = TermsMarkerDefault;
+                    SelectLocation.Background = System.Windows.Media.Brushes.White;
+                    CurrentStage = Stages.SelectionInstallLocation;
+                    return true;
+                case Stages.FindFileLocations:
+                    FileLocations.Visibility = Visibility.Hidden;
+                    TermsAndConditions.Visibility = Visibility.Visible;
+                    FileLocation.Background = FileLocationMarkerDefault;
+                    Terms.Background = System.Windows.Media.Brushes.White;
+                    CurrentStage = Stages.AgreetoTerms;
+                    // Back on the terms step, so the tick box decides the Next button again.
+                    AgreedChecker();
+                    return true;
+                case Stages.VerifyFiles:
+                    // Verify leaves the markers alone, so only the panels and stage change here;
+                    // the found labels are rewritten when Verify runs again.
+                    FilesFound.Visibility = Visibility.Hidden;
+                    FileLocations.Visibility = Visibility.Visible;
+                    CurrentStage = Stages.FindFileLocations;
+                    return true;
+                default:
+                    return false;
             }
         }
 
